Reading a folder's customization asks the shell for the view id, the web view template and the flags, then throws all three away. Callers cannot see or change them. Writing a read instance back still marks those fields as being sent, though with nothing in them, which probably wipes what the folder had.

Please let callers read and set these values as ViewId, WebViewTemplate and DragDrop, alongside the existing settings, and have a read followed by a write carry them through. A folder with no view id or template should still be written back as having none. Existing members should behave as before.

The starting point is the mask that Get passes to the shell. It asks for seven things: view id, web view template, info tip, CLSID, icon file, logo and flags. The comment just above it admits that the private constructor copies only four of them, so three are requested and never reach the caller. There is no property through which anyone could ask for them, either.

That alone would be a missing convenience, but the mask makes it worse. The summary on the mask field says it holds the read mask after Get and marks the fields Set will send. So an instance that came from Get and goes straight back through Set still claims the view id, the template and the flags, while the instance has nowhere to keep them. The shell is told that these fields are meaningful and finds a null pointer, a null string with a count of 0, and a flags value of 0. It probably treats that as a request to clear them.

A concrete case: a folder has the template "folder.htt" and the drag-and-drop flag, whose value is 2. Today a caller reads it, changes the info tip and writes it back. Assuming the read mask comes back as it was sent, it is 127, so the write also covers the template and the flags, with a null template, a count of 0 and flags of 0. With the new lines, the instance holds "folder.htt" and 2, and the write passes the string with a count of 10 and flags of 2. The info tip change no longer drags the other two down with it.

One way out would be to stop asking for the three fields in the mask. That would fix the write-back, but callers would still have no access to values that the structure already has room for, and the request in Get shows that somebody meant to read them. I prefer to finish that job: give the instance three more values, fill them on reading, and send them on writing.

On the read side, the template gets the same treatment as the logo: a string of 1024 NUL characters and a count set to its length. Without a buffer and a count, the shell has nowhere to put the text, so merely copying the field in the constructor would yield nothing. The template version is a different matter. The structure has no count for it, so I cannot tell the shell how large a buffer is, and I leave it null rather than guess a safe size. A short comment records this.

The view id travels through a pointer, like the CLSID, so it needs 16 bytes of caller-owned memory. I fill that block with the bytes of Guid.Empty before the call. Fresh CoTaskMem memory has unspecified contents, and if the shell leaves the block alone because the folder has no view id, raw memory would show up as a random and convincing Guid. With the block cleared first, such a folder reads as Guid.Empty, which is also what a new instance reports.

That block has to be released as well. Both finally blocks already free the CLSID pointer when it is not zero, and I add the same check for the view id next to each. In Get the pointer is always set by the time the call runs. In Set it is zero unless there is a view id to send, so the check matters there. The header comment speaks only of the CLSID block, so its wording has to change too.

In the constructor, each new value is copied only when its mask bit is set, in the same way as the logo. I keep the whole flags value instead of just a boolean. The private enum names one bit, 2, but the shell may return others. If I reduced the value to a boolean, writing it back would drop any bit that I do not recognise, which is the same kind of loss that I am trying to remove.

For callers, the flags appear as a bool property, DragDrop. The enum is private, so it cannot be the type of a public property, and one named bit does not justify making it public. The setter switches only that bit: if the stored flags are 6, setting DragDrop to false leaves 4, and setting it to true again restores 6. ViewId and WebViewTemplate are ordinary properties. All three setters return early when nothing changes and otherwise add their bit to the mask, so a new instance sends only what was assigned.

Writing needs care with empty values. A folder without a template will most likely read back as an empty string, because the buffer is all NULs and the text ends at the first one. Sending that empty string could write an empty entry where today's call passes null. The same applies to a view id of Guid.Empty: a pointer to sixteen zero bytes is not the same as no pointer. So Set fills those two fields only when there is something in them, and otherwise leaves the null that the shell gets now. The mask bit still goes out, which also means that assigning null or Guid.Empty to a value that was present is how a caller clears it.

Two limits are worth stating. A new instance already has a null template, an empty view id and no flags, so assigning those defaults does not mark anything; that follows from the early return. And the template count in Set is the string length, as it is for the logo, so the two stay consistent in how they present text to the shell.

Compatibility looks fine. The three properties are additions, and no signature changes. FolderShortcut uses this class only through Remove, which does not touch any of this. The visible difference falls on callers who read and then write the same instance: the values that the folder had are now passed along. I still have to check on a real system that the read call returns the same result now that it has a template buffer and a view id block, since the shell receives more places to write than before.

A test should work on a temporary directory. It sets WebViewTemplate to "folder.htt" and DragDrop to true on a new instance, writes it, reads it back and expects both values. It then changes only the info tip on the instance it read, writes again, and expects the template and the flag to survive the second reading. That second step is one that the present code cannot satisfy. A similar pass with a fixed Guid covers the view id, although which ids the shell accepts there is something to confirm first.

The other half of the test is about absence. A folder with only an info tip should read as Guid.Empty, with an empty or null template and DragDrop false, and writing that instance back should not leave a template or view id entry in desktop.ini. Clearing belongs here too: after a template has been stored, setting WebViewTemplate to null and writing should make the next reading come back without one.

@@ -1,11 +1,11 @@
 /*
  * Reads, writes and removes a folder's shell customization through shell32's
  * SHGetSetFolderCustomSettings. Get prepares a native structure with 1024-character string buffers
- * and a CoTaskMem block for the CLSID, then calls it in read mode. It copies the fields whose mask
- * bits are set into a new instance. Property setters record each changed field in a private mask.
- * Set then sends only the masked fields in write or force-write mode. Both Get and Set free the
- * CLSID block in a finally. Remove clears the directory's system-folder marking and deletes its
- * desktop.ini.
+ * and CoTaskMem blocks for the CLSID and the view id, then calls it in read mode. It copies the
+ * fields whose mask bits are set into a new instance. Property setters record each changed field in
+ * a private mask. Set then sends only the masked fields in write or force-write mode. Both Get and
+ * Set free those blocks in a finally. Remove clears the directory's system-folder marking and
+ * deletes its desktop.ini.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,8 +69,17 @@
             value.pszLogo = new string('\0', 1024);
             value.cchLogo = value.pszLogo.Length;
 
-            // View id, web view template and flags are requested too, but the private constructor
-            // copies only the CLSID, icon, info tip and logo.
+            // The structure has no count for the template version, so no buffer is offered for it
+            // and it stays null.
+            value.pszWebViewTemplate = new string('\0', 1024);
+            value.cchWebViewTemplate = value.pszWebViewTemplate.Length;
+
+            // The view id block is cleared first, so a folder without a view id reads as Guid.Empty
+            // and not as whatever the fresh memory held.
+            value.pvid = Marshal.AllocCoTaskMem(Marshal.SizeOf<Guid>());
+            Marshal.Copy(Guid.Empty.ToByteArray(), 0, value.pvid, 16);
+
+            // The private constructor copies every field requested here.
             value.dwMask = FCSM.FCSM_VIEWID | FCSM.FCSM_WEBVIEWTEMPLATE | FCSM.FCSM_INFOTIP | FCSM.FCSM_CLSID | FCSM.FCSM_ICONFILE | FCSM.FCSM_LOGO | FCSM.FCSM_FLAGS;
 
             try
@@ -92,6 +101,11 @@
                 {
                     Marshal.FreeCoTaskMem(value.pclsid);
                 }
+
+                if(value.pvid != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(value.pvid);
+                }
             }
         }
 
@@ -100,6 +114,9 @@
         private int _iconIndex;
         private string _logo;
         private Guid _clsid;
+        private Guid _viewId;
+        private string _webViewTemplate;
+        private FCSF _flags;
         /// <summary>
         /// Marks the fields Set will send. It starts empty for a new instance or holds the read
         /// mask after Get, and the setters add bits.
@@ -142,6 +159,24 @@
             {
                 this._logo = settings.pszLogo;
             }
+
+            if (settings.dwMask.HasFlag(FCSM.FCSM_VIEWID) && settings.pvid != IntPtr.Zero)
+            {
+                byte[] buffer = new byte[16];
+                Marshal.Copy(settings.pvid, buffer, 0, 16);
+                this._viewId = new Guid(buffer);
+            }
+
+            if (settings.dwMask.HasFlag(FCSM.FCSM_WEBVIEWTEMPLATE))
+            {
+                this._webViewTemplate = settings.pszWebViewTemplate;
+            }
+
+            if (settings.dwMask.HasFlag(FCSM.FCSM_FLAGS))
+            {
+                // The whole value is kept, so bits without a name in FCSF survive a later Set.
+                this._flags = settings.dwFlags;
+            }
         }
 
 
@@ -221,6 +256,55 @@
                     return;
                 this._logo = value;
                 this._mask |= FCSM.FCSM_LOGO;
+            }
+        }
+
+        /// <summary>
+        /// Guid.Empty means that the folder has no view id.
+        /// </summary>
+        public Guid ViewId
+        {
+            get
+            {
+                return _viewId;
+            }
+            set
+            {
+                if (this._viewId == value)
+                    return;
+                this._viewId = value;
+                this._mask |= FCSM.FCSM_VIEWID;
+            }
+        }
+
+        public string WebViewTemplate
+        {
+            get
+            {
+                return _webViewTemplate;
+            }
+            set
+            {
+                if (this._webViewTemplate == value)
+                    return;
+                this._webViewTemplate = value;
+                this._mask |= FCSM.FCSM_WEBVIEWTEMPLATE;
+            }
+        }
+
+        public bool DragDrop
+        {
+            get
+            {
+                return _flags.HasFlag(FCSF.FCS_FLAG_DRAGDROP);
+            }
+            set
+            {
+                if (this.DragDrop == value)
+                    return;
+                // Only this bit is switched; any other flag read from the folder is kept.
+                this._flags ^= FCSF.FCS_FLAG_DRAGDROP;
+                this._mask |= FCSM.FCSM_FLAGS;
             }
         }
 
@@ -262,6 +346,25 @@
                 settings.cchLogo = this._logo?.Length ?? 0;
             }
 
+            // An empty view id or template is sent as a null pointer under its mask bit, so a
+            // folder that has none does not get an empty one.
+            if (this._mask.HasFlag(FCSM.FCSM_VIEWID) && this._viewId != Guid.Empty)
+            {
+                settings.pvid = Marshal.AllocCoTaskMem(16);
+                Marshal.Copy(this._viewId.ToByteArray(), 0, settings.pvid, 16);
+            }
+
+            if (this._mask.HasFlag(FCSM.FCSM_WEBVIEWTEMPLATE) && !string.IsNullOrEmpty(this._webViewTemplate))
+            {
+                settings.pszWebViewTemplate = this._webViewTemplate;
+                settings.cchWebViewTemplate = this._webViewTemplate.Length;
+            }
+
+            if (this._mask.HasFlag(FCSM.FCSM_FLAGS))
+            {
+                settings.dwFlags = this._flags;
+            }
+
             // FCS_WRITE is READ | FORCEWRITE, which is 3, while force-write alone is 2.
             FCS mode = (forceWrite ? FCS.FCS_FORCEWRITE : FCS.FCS_WRITE);
 
@@ -276,6 +379,11 @@
                 if (settings.pclsid != IntPtr.Zero)
                 {
                     Marshal.FreeCoTaskMem(settings.pclsid);
+                }
+
+                if (settings.pvid != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(settings.pvid);
                 }
             }
         }
